When the panel rejects one write during a wireless device upload, the upload gives up at once and can leave the panel with a mix of new and old device data. A failed upload should be repeated in full once, after a short pause, before failure is reported.

UploadDevices makes a single pass today. If CheckWriteAnswer turns down the reply for WIRELESS_DEVICES_1_AMT2018_E_SMART, the method returns CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS straight away, and the later regions are never written. As the comment there says, a rejection can leave new data in the early regions and old data in the rest. One transient refusal is enough for that, and nothing in the method tries to put it right.

I want the repeat to cover the whole upload, not just the refused write. Every pass builds its blocks from the same dto, so starting again from region 1 should write the same bytes over whatever the first pass managed to store. Retrying each write separately would mean the same loop around every region. So the present body becomes a private single pass, UploadAllRegions, and UploadDevices keeps its name and signature and decides whether to run it again. I fix the count at two passes with 500 ms between them, which gives the panel a moment to settle without holding the caller for long.

Suppose the first region is refused once and every write is accepted after that. Today the caller gets IN_PROGRESS after one request; with the repeat, the method waits 500 ms, sends everything again and returns CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE. If the panel refuses the first region every time, the caller still gets IN_PROGRESS, but only after two requests and the pause. An upload accepted on the first pass skips the loop, so it has no added delay and no extra traffic.

The body sits in a try, so an exception probably also ends as IN_PROGRESS and would be repeated too; a malformed dto then merely fails twice. It still has to be checked that WriteWirelessDevicesWrapper leaves the device list untouched, since the second pass feeds it the same list. Tests should pin down one pass on success, DONE after a single refusal, and exactly two passes when refusals persist. The comment about a rejected write ending the upload has to speak of the attempt instead.

@@ -27,6 +27,9 @@
 
         string CLASS_NAME = $"{nameof(WirelessDevicesAddGeneric2018DataSource)} ";
 
+        private const int UPLOAD_ATTEMPTS = 2;
+        private const int UPLOAD_RETRY_PAUSE_MS = 500;
+
         /// <summary>
         /// Both services come from the MvvmCross IoC container, so they must be registered before
         /// this class is built. The log writer is created directly.
@@ -120,7 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// An upload that does not end in DONE is sent again from region 1, so that a single
+        /// rejected write does not leave the panel with a mix of new and old regions.
+        /// </summary>
         public async Task<CommandTypes> UploadDevices(AddWirelessDevicesDto addWirelessDevicesDto)
+        {
+            var answer = await UploadAllRegions(addWirelessDevicesDto);
+
+            for (var attempt = 1; attempt < UPLOAD_ATTEMPTS && answer != CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE; attempt++)
+            {
+                await Task.Delay(UPLOAD_RETRY_PAUSE_MS);
+                answer = await UploadAllRegions(addWirelessDevicesDto);
+            }
+
+            return answer;
+        }
+
+        private async Task<CommandTypes> UploadAllRegions(AddWirelessDevicesDto addWirelessDevicesDto)
         {
             try
             {
@@ -133,7 +153,7 @@
                 var wirelessDevicesWrapperWrite1 = wifiDevicesList[0];
                 var writeDataPacket1 = memory.WriteEEPROM(RegionToRead.WIRELESS_DEVICES_1_AMT2018_E_SMART, wirelessDevicesWrapperWrite1.Length, wirelessDevicesWrapperWrite1);
                 var response1 = await this._socketCommunicationService.SendAndReceive(writeDataPacket1.FullPacket, 1024, 0);
-                // A rejected write ends the upload at once and the later regions are not written.
+                // A rejected write ends this attempt at once and the later regions are not written.
                 // The panel can then hold new data in the early regions and old data in the rest.
                 if (!memory.CheckWriteAnswer(response1, RegionToRead.WIRELESS_DEVICES_1_AMT2018_E_SMART)) return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
 
